The example host prints one line per tick and then stops, leaving the reader to work out from a long column how long slow motion lasted and how far the time scale dropped. If slow motion outlasts the hard-coded 150 ticks, the output ends with nothing to say that it was cut short.

The run should end with a short slow-motion summary: the first and last slow tick, how many ticks were slow, and the lowest time scale. It should say plainly when the tick limit was hit. The limit should also be a fifth, optional argument.

Today `Main` pads the arguments to weapon, distance, height and key, then fires one shot on tick 5. It ticks while `tick <= 150 && (tick < 7 || Game.TimeScale != 1)`. Each pass prints the time scale, zoom, HUD, radar and camera state, and the last line says whether a bullet camera was recorded. Nothing collects the slow-motion figures across ticks. The cap of 150 is a literal. When the loop stops because of the cap rather than because the time scale is back to 1, the output looks the same as a normal run. That is the real gap: the host exists to show what slow motion does, but it neither sums it up nor admits when it ran out of ticks.

I want two things. First, the state gets gathered while ticking and printed after the bullet camera line. Second, the cap comes from the arguments.

The defaults array is already the place where optional arguments live, so I add "150" as a fifth default. With no fifth argument, `Skip(args.Length)` keeps "150", and every invocation that works today still caps at 150. The padding comment mentions "five or more arguments", so it changes to six, and its example becomes Pistol 30 0 X 150. The header's argument list gains the tick limit. The limit is read with `int.Parse(args[4])`, which fails on bad text the same way the existing `float.Parse` calls do.

For the summary I keep four numbers across the loop: `slowStart`, `slowEnd`, `slowTicks` and `lowest`. After each `RaiseTick`, a time scale other than 1 sets `slowStart` if it is still 0, moves `slowEnd` to this tick, counts the tick and folds the scale into `lowest` with `Math.Min`. `lowest` is a double so that `Math.Min(double, double)` applies whether `Game.TimeScale` is a float or a double. I keep a separate count rather than computing `slowEnd - slowStart + 1` because the two differ if slow motion switches off and on again mid-run. Showing both makes such a stutter visible. `lastTick` holds the last tick that ran, because `tick` is scoped to the for statement.

I considered reading the ending from `lastTick == limit`, but that is wrong. A run can reach the limit on exactly the tick the time scale returns to 1. The loop condition already gives a cleaner test: with ticks left, the loop only stops once the time scale is 1, or before tick 7 only at the limit. So `Game.TimeScale != 1` after the loop means the limit cut slow motion short. That message names `lastTick` and suggests raising the limit. If no tick had a time scale other than 1, the summary says there was no slow motion. The per-tick line and the bullet camera line stay exactly as they are, so only new lines are added at the end.

Edge cases follow from the loop condition. A limit below 5 means tick 5 never runs, so no shot is fired. The summary then honestly reports no slow motion and no bullet camera. A limit of 0 runs no ticks at all; `lastTick` stays 0 and the time scale presumably stays at its starting value. Slow motion that begins before tick 7 and ends there is still caught, because the counting does not depend on the tick number. A test should pin down three things. With the defaults, the fifth argument is 150 and the run behaves as before, plus the summary. With a small limit such as 20, the loop stops at 20. The "still on" line appears exactly when the final time scale is not 1.

Take "Pistol 30 0 X 20". Today the fifth argument is dropped from the array only in the sense that it is never read: the run still caps at 150, and if the scale is still off 1 there, the output just ends. With the new lines the loop stops after tick 20 at the latest. If slow motion is still running, the output ends with "slow motion still on after 20 ticks; raise the tick limit to see it end", after the slow-motion range line. With no arguments, the run caps at 150 as today and prints the range, the tick count and the lowest scale after the bullet camera line.

@@ -1,6 +1,8 @@
 // The host's part: with the repository root as the game folder, it constructs SniperBT, presses the
-// key, fires one shot and ticks until slow motion has ended, printing what the game would show.
-// Arguments: weapon, target distance, target height, key (defaults: SniperRifle_M40A1 60 0 X).
+// key, fires one shot and ticks until slow motion has ended, printing what the game would show and
+// then a summary of the slow motion.
+// Arguments: weapon, target distance, target height, key, tick limit
+// (defaults: SniperRifle_M40A1 60 0 X 150).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +17,9 @@
         public static void Main(string[] args)
         {
             // Pads the arguments with the defaults past those given: Skip(args.Length) drops one
-            // default per argument, so "Pistol 30" becomes Pistol 30 0 X, and five or more
+            // default per argument, so "Pistol 30" becomes Pistol 30 0 X 150, and six or more
             // arguments are kept as they are.
-            args = args.Concat(new[] { "SniperRifle_M40A1", "60", "0", "X" }.Skip(args.Length)).ToArray();
+            args = args.Concat(new[] { "SniperRifle_M40A1", "60", "0", "X", "150" }.Skip(args.Length)).ToArray();
             SniperBT.SniperBT script = new SniperBT.SniperBT();
             script.Player.Character.Weapons.CurrentType = (Weapon)Enum.Parse(typeof(Weapon), args[0]);
             // The player's ped sits at the origin, so the target stands the given distance
@@ -34,15 +36,31 @@
                 }
             };
             script.PressKey((Keys)Enum.Parse(typeof(Keys), args[3], true));
-            // At most 150 ticks; the first six always run so the shot on tick 5 is handled, then
+            int limit = int.Parse(args[4]);
+            // Slow motion is summed up after the loop: the first and last tick with the time scale
+            // off 1, how many such ticks there were and the lowest time scale reached.
+            int slowStart = 0, slowEnd = 0, slowTicks = 0, lastTick = 0;
+            double lowest = 1;
+            // At most limit ticks; the first six always run so the shot on tick 5 is handled, then
             // the loop stops as soon as the time scale is back to 1.
-            for (int tick = 1; tick <= 150 && (tick < 7 || Game.TimeScale != 1); tick++)
+            for (int tick = 1; tick <= limit && (tick < 7 || Game.TimeScale != 1); tick++)
             {
                 if (tick == 5)
                 {
                     Game.PressedKeys.Add(GameKey.Attack);
                 }
                 script.RaiseTick();
+                lastTick = tick;
+                if (Game.TimeScale != 1)
+                {
+                    if (slowStart == 0)
+                    {
+                        slowStart = tick;
+                    }
+                    slowEnd = tick;
+                    slowTicks++;
+                    lowest = Math.Min(lowest, Game.TimeScale);
+                }
                 Camera camera = Camera.Active;
                 Console.WriteLine("tick {0,3}{1}  time scale {2,5:0.00}  zoom {3:0.000}  hud {4}  radar {5}  {6}",
                     tick, tick == 5 ? " shot" : "     ", Game.TimeScale, Last("SET_SNIPER_ZOOM_FACTOR", "-"),
@@ -52,6 +70,21 @@
                 Game.PressedKeys.Clear();
             }
             Console.WriteLine(flight.Count == 0 ? "no bullet camera" : "bullet camera flew from " + flight[0] + " to " + flight.Last());
+            if (slowStart == 0)
+            {
+                Console.WriteLine("no slow motion");
+            }
+            else
+            {
+                Console.WriteLine("slow motion on ticks {0} to {1} ({2} ticks), lowest time scale {3:0.00}",
+                    slowStart, slowEnd, slowTicks, lowest);
+            }
+            // With ticks left the loop only stops once the time scale is 1, so a time scale off 1
+            // here means the tick limit cut slow motion short.
+            if (Game.TimeScale != 1)
+            {
+                Console.WriteLine("slow motion still on after {0} ticks; raise the tick limit to see it end", lastTick);
+            }
         }
 
         private static object Last(string native, object otherwise)
